The related-object list for a deleted change request can hold the same object more than once. A task linked to several deleted change requests probably comes back once per link. A change request listed twice in the input asks for its active processes twice and yields each process twice. The list can also name objects that are already in the deleted set. The cascade delete should get each related object exactly once, and never one it is already deleting.

GetRelatedObjects joins three lazy sequences: approvals, tasks and workflow processes. It turns them straight into an array with no filtering. GetRelatedTasks selects IDs through a condition on "RelatedSPSActivityClassBase.ConfigurationItems[UsedInType]", which is a collection path. The query probably produces one row per matching configuration item. So an activity tied to two of the deleted change requests shows up twice with TaskTypeId. GetRelatedWorkflowInstances runs SelectMany over the raw input. If the same change request appears twice in deletedObjects, ActivityHelper.GetTicketActiveProcesses is called twice for it and every process is emitted twice. Nothing stops a returned id from matching an object the caller already deletes. The cascade then probably tries to delete the same object again, or delete it twice.

I handle this at two levels. In GetRelatedObjects I build a HashSet of the deleted ids and a second set of ids already emitted. A single Where keeps an entry only if its id is not being deleted and seenIds.Add succeeds. Filtering the concatenated sequence keeps the documented order: approvals, then tasks, then processes. The first occurrence of each id wins, which also keeps its TypeId. I considered LINQ's Distinct on the whole DeleteObjectInfo. That compares references unless DeleteObjectInfo overrides equality, and I do not want to rely on that. The explicit id set is clear about what counts as the same object. Guids identify objects across types, so deduplicating by Id alone is safe.

Inside GetRelatedWorkflowInstances I call Distinct on the input ids before asking ActivityHelper. The outer filter already removes duplicate processes, so this is not needed for correctness. It does stop one helper call per repeated input object, and that lookup probably goes to storage. GetIDs already receives an IN list, where repeated ids are harmless, so the two query-based lookups stay as they are.

Edge cases: with an empty input both sets are empty and the result is whatever the lookups return, as today. Building the deleted-id set adds one more pass over deletedObjects. The summary comment says the input is enumerated once per lookup, so I extend it to mention that extra pass and the new filtering. The comment in GetRelatedWorkflowInstances says it yields one entry per active process of each deleted object. I reword it to say each distinct deleted object. The registration check that this behavior exists for "SVMChangeRequestType" is unaffected, because the constructor and public signatures stay the same.

Take an example: deleted change requests A and B, a task T linked to both, and an active process P on A. Today the result is [T, T, P] if the query returns a row per link. With the new lines it is [T, P]. If the input is [A, A] with process P, today the result contains P twice and the helper runs twice. With the new lines the helper runs once and P appears once. A test should pin both cases down. It should also check that an id present in deletedObjects never appears in the output, and that the approvals-tasks-processes order holds.

@@ -42,13 +42,20 @@
         /// <summary>
         /// The three sequences are lazy, so no query runs until ToArray. The result lists approvals
         /// first, then tasks, then workflow processes, and the input collection is enumerated once
-        /// per lookup.
+        /// per lookup plus once to collect the deleted ids.
+        /// Each related id appears at most once (its first occurrence wins), and ids that are
+        /// already part of the deleted set are left out.
         /// </summary>
         public override DeleteObjectInfo[] GetRelatedObjects(ICollection<DeleteObjectInfo> deletedObjects)
         {
+            var deletedIds = new HashSet<Guid>(deletedObjects.Select(s => s.Id));
+            var seenIds = new HashSet<Guid>();
+
             return GetRelatedChangeApprovals(deletedObjects).Concat(
                         GetRelatedTasks(deletedObjects)).Concat(
-                            GetRelatedWorkflowInstances(deletedObjects)).ToArray();
+                            GetRelatedWorkflowInstances(deletedObjects))
+                   .Where(info => !deletedIds.Contains(info.Id) && seenIds.Add(info.Id))
+                   .ToArray();
         }
 
         private IEnumerable<DeleteObjectInfo> GetRelatedChangeApprovals(IEnumerable<DeleteObjectInfo> deletedObjects)
@@ -78,11 +85,12 @@
 
         private IEnumerable<DeleteObjectInfo> GetRelatedWorkflowInstances(IEnumerable<DeleteObjectInfo> deletedObjects)
         {
-            // Yields one entry per active process of each deleted object, typed with the workflow
-            // process type id; an object with no active process adds nothing.
+            // Yields one entry per active process of each distinct deleted object, typed with the
+            // workflow process type id; an object with no active process adds nothing. Repeated
+            // input ids are looked up only once.
             return
-                deletedObjects.SelectMany(
-                    obj => ActivityHelper.GetTicketActiveProcesses(obj.Id)).Select(process => new DeleteObjectInfo
+                deletedObjects.Select(s => s.Id).Distinct().SelectMany(
+                    id => ActivityHelper.GetTicketActiveProcesses(id)).Select(process => new DeleteObjectInfo
                     {
                         Id = process.ProcessId,
                         TypeId = _wfProcessTypeId
